The alarms page always opens on the same default range, seven days back from today. Someone who watches a device over a longer or shorter period has to set the dates again on every visit. The page should open on the look-back period last used for that device, still ending today, and keep it after the app restarts. Only a range that reaches today and that the server answered successfully should count. A look at an older, closed period must not change how the page opens, because that could hide new alarms. Devices without a remembered period keep seven days.

The constructor sets the end picker to DateTime.Now and the start picker to DateTime.Now.AddDays(-7). The seven is fixed, and nothing the user did on an earlier visit feeds into it. The control page opens this one with Navigation.PushAsync(new AlarmsPage(m_deviceId)), so each visit builds a fresh page and the pickers start over. A user who prefers thirty days therefore picks the start date and presses save every single time.

The need is a small preference: how far back this device's alarms should reach when the page opens. The obvious candidate is to store the two dates from the pickers and put them back. I do not want that, because stored dates go stale. A range ending on the fifth would still end on the fifth a week later, and an alarms page that opens on an old period quietly leaves out whatever has happened since.

So I store a number of days instead of dates. The page keeps ending today, as it does now, and only the start moves. That keeps the meaning of the present default, which is also a distance back from today, and makes the fixed seven simply the value used when nothing is remembered. One integer per device is enough, and there is no date text to format or parse.

For storage, Application.Current.Properties from Xamarin.Forms fits. The file already works with Xamarin.Forms, the dictionary takes an int directly, and SavePropertiesAsync writes it out so the value outlives the process. A static dictionary in the page would be shorter, but it would forget the choice at each restart, and phone apps are restarted often. The key is a fixed prefix followed by m_deviceId, so two devices do not share a look-back. I assume no other code uses that prefix, which is worth a quick search.

The next question is when a range deserves to be remembered. Doing it as soon as save is pressed looks natural, but the server can answer with a non-zero status, in which case the user gets alarmResult.Msg as an alert. If it ever refuses a range, for instance because it is too long, remembering that range would make every later visit open on a refusal. The choice should stick only after a load that worked.

UpdateAlarmData knows that outcome but returns a plain Task, so its caller cannot tell success from failure. I let it return Task<bool>: true at the end of the success branch, false after the server's message and false after the network alert in the catch. An empty result still counts as success, since a quiet device is a perfectly good answer. OnAppearing awaits the method and can go on ignoring the value. The requests, alerts and visibility switches need no change for this.

Only the save button should remember anything. OnAppearing loads whatever the pickers hold, which may be the default or a date the user touched without confirming. Pressing save is the deliberate act, so BtnSave_Clicked is where I check the returned value and pass on start and end. Those are locals taken before the request, so moving a picker while the answer is on its way does not alter what is remembered.

RememberDaysBack then decides whether the range is a look-back at all. If end is before today, the user was inspecting a closed period and the stored value stays as it is. If start is after today, there is no distance back to speak of, and a negative count must never be stored. Everything else gives a count of zero or more, where zero means the range starts today.

Take a save on 20 June 2024 with the range 21 May to 20 June, answered with status 0. With the present lines, opening the page again on 22 June gives 15 June to 22 June, because the start is always seven days back. With the new lines the save stores 30, and the page opens on 23 May to 22 June. The period has moved along with the calendar and still includes the latest alarms.

Now take the same day and a save for 1 June to 5 June. The alarms for those days load as they do today. Since 5 June lies before 20 June, nothing is stored, and the next visit uses 30 if that was remembered earlier, or 7 if nothing was. An end date later than today is accepted as reaching today, but the next visit ends on the current day and not on that future date.

Reading has to be forgiving. LoadDaysBack accepts the stored value only if it is an int and not negative, and otherwise falls back to DefaultDaysBack. A first visit, or an entry of some unexpected type, thus opens on the same seven days as now. The call comes after m_deviceId is assigned in the constructor, which matters because the key is built from that field.

Writing can fail too, and BtnSave_Clicked is async void, so an exception escaping from it could take the app down. The alarms are already on screen at that point, and losing a preference does not justify an alert that talks about the network. I catch the exception inside RememberDaysBack and leave it there. I also skip the write when the count equals what LoadDaysBack returns, so pressing save repeatedly on the same range causes no storage work.

The constructor keeps its signature, so the existing call still compiles. What it produces differs only for a device with a remembered count other than seven, and that is the purpose of the work. The opening comment of the file says the page opens on the seven days ending today, which is no longer always true, so it has to describe the remembered look-back and the reported outcome as well.

Tests should pin down the date rules more than the screen. Useful cases are no stored value giving seven, a stored 30 giving a start thirty days before today, a range ending yesterday leaving the stored value alone, a range of today only storing zero, and a start after today storing nothing. A non-zero status and a thrown exception should each leave the preference untouched, while a success with no alarms should update it. Two different device ids should keep separate values.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's water-fertilizer alarms for a date range picked with two date pickers. The page
- * opens on the seven days ending today and loads alarms each time it appears. The save button
- * reloads them after checking that the start date is not after the end date. Both paths go through
- * UpdateAlarmData, which fetches alarms from ApiClient, maps each one into a list item and
- * switches between the list and the no-data label.
+ * opens on a range ending today that reaches back as far as the user last chose for the device, or
+ * seven days if nothing is remembered, and loads alarms each time it appears. The save button
+ * reloads them after checking that the start date is not after the end date, and remembers the
+ * look-back if the load succeeded and the range reaches today. Both paths go through
+ * UpdateAlarmData, which fetches alarms from ApiClient, maps each one into a list item, switches
+ * between the list and the no-data label and reports whether the load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public partial class AlarmsPage : ContentPage
     {
         /// <summary>
+        /// Days the page looks back when nothing is remembered for the device.
+        /// </summary>
+        const int DefaultDaysBack = 7;
+        /// <summary>
+        /// Start of the application property key that holds the look-back; the device id follows.
+        /// </summary>
+        const string DaysBackKeyPrefix = "AlarmsPage.DaysBack.";
+        /// <summary>
         /// Device id passed to every alarm query on this page.
         /// </summary>
         int m_deviceId;
@@ -34,8 +44,23 @@
             InitializeComponent();
             m_deviceId = devId;
             this.dpEndDate.Date = DateTime.Now;
-            // The default range runs from seven days before today up to today.
-            this.dpStartDate.Date = DateTime.Now.AddDays(-7);
+            // The range always ends today; only the distance back to its start is remembered.
+            this.dpStartDate.Date = DateTime.Now.AddDays(-LoadDaysBack());
+        }
+
+        /// <summary>
+        /// Returns the look-back remembered for this device, or the default if there is none.
+        /// </summary>
+        int LoadDaysBack()
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(DaysBackKeyPrefix + m_deviceId, out value)
+                && value is int && (int)value >= 0)
+            {
+                return (int)value;
+            }
+
+            return DefaultDaysBack;
         }
 
         protected override async void OnAppearing()
@@ -47,7 +72,11 @@
             await UpdateAlarmData(dpStartDate.Date.ToString("yyyy-MM-dd"), dpEndDate.Date.ToString("yyyy-MM-dd"));
         }
 
-        async Task UpdateAlarmData(string start, string end)
+        /// <summary>
+        /// Loads the alarms of the given range into the page. Returns true if the server answered
+        /// with success, even when the range holds no alarms.
+        /// </summary>
+        async Task<bool> UpdateAlarmData(string start, string end)
         {
             try
             {
@@ -91,6 +120,8 @@
                         lvwAlarms.IsVisible = true;
                         lbl_nodata.IsVisible = false;
                     }
+
+                    return true;
                 }
                 else
                 {
@@ -99,12 +130,14 @@
                     lvwAlarms.IsVisible = true;
                     lbl_nodata.IsVisible = false;
                     DependencyService.Get<IMessage>().ShortAlert(alarmResult.Msg);
+                    return false;
                 }
             }
             catch (Exception)
             {
                 // Any exception, parse errors included, shows this same network alert.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
             }
         }
 
@@ -132,7 +165,41 @@
                 return;
             }
 
-            await UpdateAlarmData(start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            // A range the server refused must not become the one the page opens on.
+            if (await UpdateAlarmData(start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd")))
+            {
+                await RememberDaysBack(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how far back the range reaches, for the next time this device's page opens.
+        /// </summary>
+        async Task RememberDaysBack(DateTime start, DateTime end)
+        {
+            DateTime today = DateTime.Now.Date;
+            // A range that ends before today is a look at the past, and one that starts after
+            // today has no look-back; neither changes what is remembered.
+            if (end < today || start > today)
+            {
+                return;
+            }
+
+            int daysBack = (today - start).Days;
+            if (daysBack == LoadDaysBack())
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Properties[DaysBackKeyPrefix + m_deviceId] = daysBack;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The alarms are already shown; a preference that cannot be stored needs no alert.
+            }
         }
     }
 }
